In the bet-per-line stepper's setup, matching the lowest and the highest payline wager to a line bet is written out twice, down to a long warning text that differs by one word. A change to the matching rule or the wording has to be made in both copies, and they can easily drift apart. State that logic once, keeping the resulting limits and warnings exactly as they are.

During initialisation the stepper narrows its range to the wagers the game allows. It takes the first entry of bets, looks it up in ValidValues, and either warns or stores the position in MinimumValueIndex. Then it does the same with the last entry and MaximumValueIndex. The two passages share the search, the cast to int, the comparison with -1 and nearly all of the warning. Only the wager, the word "lowest" or "highest", and the property that receives the result differ.

The search and its warning belong together, because the warning only makes sense as the report of a failed search. So I put both in one private method, findWagerIndex, which takes the wager and the word describing which bound it is, and returns the position or -1. The assignment stays in Init. I could pass a setter delegate and fold that in too, but two short conditionals are easier to read, and they keep it obvious which bound is being set. A loop over both bounds would need the same kind of indirection for no gain.

Take ValidValues holding 1, 5, 10, 25 and bets holding 5, 10, 25. Today indexLow is 1 and indexHigh is 3, and both go into their properties. With the shared method the two calls return 1 and 3, and the same assignments follow. Now let bets end in 50 instead. Today the second search gives -1, a warning naming the highest value is traced, and MaximumValueIndex is not touched. Afterwards the method traces that warning and returns -1, and the check in Init skips the assignment, so MaximumValueIndex is again left alone.

A few details have to survive. The wager is cast to int for the search but printed uncast, so the method accepts a long and casts only inside the lookup. The warning has no space between the number and "is not", so the second example reads "50is not a valid value". That is an evident slip, but this work is about structure and the texts are meant to stay, so I leave it; correcting it later means touching one string. The order also holds: the lower bound is looked up and stored before the upper one is searched. That could matter if the property setters do more than store a value, which I would still have to check.

No caller has to adapt, since the new method is private and Init keeps its signature. A test should pin down three cases: both bounds present, the lowest missing and the highest missing. In each missing case it should assert that exactly one warning appears, with the right word and number, that the corresponding property keeps its earlier value, and that the other bound is still set. A bets array with a single entry is worth including too, because both searches then use the same wager and both limits should land on the same position.

@@ -34,22 +34,14 @@
 					index++;
 				}
 				
-				int indexLow = Array.IndexOf(ValidValues, (int)bets[0]); 
-				if (indexLow == -1)
-				{
-					Trace.TraceWarning("BetPerLineStepperStrategy.Init: The lowest ValidPaylineWagers value of " + bets[0] + "is not a valid value in the line bets.");
-				}
-				else
+				int indexLow = findWagerIndex(bets[0], "lowest");
+				if (indexLow != -1)
 				{
 					MinimumValueIndex = indexLow;
 				}
 				
-				int indexHigh = Array.IndexOf(ValidValues, (int)bets[bets.Length - 1]); 
-				if (indexHigh == -1)
-				{
-					Trace.TraceWarning("BetPerLineStepperStrategy.Init: The highest ValidPaylineWagers value of " + bets[bets.Length - 1] + "is not a valid value in the line bets.");
-				}
-				else
+				int indexHigh = findWagerIndex(bets[bets.Length - 1], "highest");
+				if (indexHigh != -1)
 				{
 					MaximumValueIndex = indexHigh;
 				}
@@ -78,6 +70,17 @@
 		EventManager.LevelUpStart += OnLevelUpStart;
 	}
 	
+	// returns the index of the wager in ValidValues, or -1 (with a warning) if it is not a line bet
+	private int findWagerIndex(long wager, string boundName)
+	{
+		int wagerIndex = Array.IndexOf(ValidValues, (int)wager);
+		if (wagerIndex == -1)
+		{
+			Trace.TraceWarning("BetPerLineStepperStrategy.Init: The " + boundName + " ValidPaylineWagers value of " + wager + "is not a valid value in the line bets.");
+		}
+		return wagerIndex;
+	}
+	
 	public void OnDestroy()
 	{
 		if (!GE2GameManager.isApplicationQuitting)
